The authorization dialog reports "don't ask again" even when the user refuses. If someone ticks the checkbox and then presses Cancel, or closes the window any other way, the window's DontAskAgain still comes back true, right beside a Result that was never set to Ok. A caller that reads it could remember a decision the user never made.

DontAskAgain on the window should be true only if the user authorized, the option was offered and the checkbox was ticked. In every other case it should be false, including before any answer and on a window built without arguments that nobody has authorized. Result and the checkbox binding should behave as they do now.

The window's DontAskAgain is a straight pass-through: it returns this.viewModel.DontAskAgain, which is the live state of the checkbox. Nothing in that getter asks how the dialog ended. The two click handlers differ only in that Authorize_Click sets Result to DialogResults.Ok before closing, while Cancel_Click just closes. So the tick survives a refusal, and the property hands it to whoever reads it.

The root of it is that one name carries two meanings. On the view model, DontAskAgain is the checkbox, and it has to follow the user's clicks at every moment. On the window, it reads as the user's answer, and an answer exists only once the user has agreed to something. "Don't ask again" is a qualifier on an authorization; attached to a cancellation it says nothing useful, and at worst it says the opposite of what the user wanted.

Take a user who ticks the box and presses Cancel. Today Result keeps whatever value it had and DontAskAgain gives true. With the new lines, authorized is still false, so the getter returns false without looking at the checkbox. Now take a user who ticks the box and presses Authorize. Today that gives Ok and true. With the new lines, authorized is set in Authorize_Click, the getter goes on to the view model, and with the option enabled the result is true again. The case that matters to legitimate callers is therefore unchanged.

I considered testing Result == DialogResults.Ok in the getter instead of adding a field. It is shorter, but it leans on what Result holds before anyone clicks, and that default belongs to the base window, not to this class. If it happened to be Ok, a cancelled dialog would slip through. A private flag that starts false and is raised in exactly one handler has no such dependency, and it says what is meant.

Another option is to clear the checkbox in Cancel_Click. That handles the button but misses every other way of closing the window, such as the title bar, because those routes never reach the handler. It would also write to the view model on a window that may not have one. Treating "not authorized" as the starting state covers all the refusal paths at once, and Cancel_Click needs no new statement, only a comment that explains the consequence.

The second condition is whether the option was offered at all. The constructor's comment says a homologation context disables it, yet the getter never consults IsDontAskAgainEnabled. The checkbox is probably disabled through a binding, in which case the tick cannot be set by hand there. Still, the view model's setter accepts true regardless, so the rule rests on the layout alone. I put the combination into the view model as DontAskAgainApplies, since both inputs live there, and let the window ask for that. With IsDontAskAgainEnabled false and DontAskAgain true, the old getter gives true after Authorize and the new one gives false.

I leave the view model's DontAskAgain alone. Making its getter return false when the option is disabled would mix the checkbox state with the answer again, this time one level down. DontAskAgainApplies is computed on each read and raises no notification of its own. That is fine because the window reads it on demand; it is not meant as a binding target, and its comment should say what it is for.

The parameterless constructor deserves a thought, because the viewModel property is null on such a window. Reading DontAskAgain there throws a null reference today. With the flag tested first, it returns false until Authorize is pressed, which is the correct answer for a dialog nobody has approved. After Authorize on such a window it would still throw, as it does now. I don't want to hide that case behind a null check, since a real prompt needs the domain and subject name that only the other constructor supplies. Setting the flag in the handler touches no view model, so the button itself keeps closing the window in both cases.

One visible shift is timing. Anyone reading the window's DontAskAgain while the dialog is still open would see the checkbox today and would see false afterwards. The natural use is to read it once the dialog has closed, and the opening comment describes exactly that order, so I expect no caller to depend on the live value. It is still worth a quick search for code that does.

Several comments have to move with the behaviour. The opening description says Cancel leaves Result unchanged, and it should now also explain what DontAskAgain means. The remark in the viewModel getter says DontAskAgain needs the parameterized constructor, which is no longer true before authorization. The constructor's remark about the homologation context can state the effect on the final answer, and the one in Cancel_Click should mention that the tick is dropped.

Tests should pin the combinations and not just the reported symptom. With the option enabled and the box ticked, Authorize gives true, while Cancel and a plain Close both give false. With the box left clear, Authorize gives false. With isHomolog true and the view model's DontAskAgain forced to true, Authorize gives false. A window from the parameterless constructor gives false before any click. It is also worth asserting that Result is Ok after Authorize and untouched after Cancel, so that the two values are checked together.

@@ -2,7 +2,12 @@
  * A dialog that asks the user to allow signing for a domain with a certificate of a given subject
  * name. The parameterized constructor sets an AuthorizeViewModel as DataContext before the XAML
  * loads, so the bindings see its values. Each button closes the window. Authorize sets Result to
- * Ok first, and Cancel leaves Result unchanged. The caller then reads Result and DontAskAgain.
+ * Ok first and marks the dialog as authorized, and Cancel leaves both unchanged. The caller then
+ * reads Result and DontAskAgain.
+ *
+ * DontAskAgain on the window is the user's final answer, not the state of the checkbox. It is true
+ * only when the user authorized, the option was offered and the checkbox was ticked. Cancelling or
+ * closing the window in any other way never reports it, even with the checkbox ticked.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -24,6 +29,14 @@
         bool dontAskAgain;
 
         public bool IsDontAskAgainEnabled { get; set; }
+
+        // DontAskAgain is the raw checkbox state. This is the choice that counts once the user has
+        // authorized: a tick has no effect when the option was not offered. The window reads it on
+        // demand, so it raises no change notification.
+        public bool DontAskAgainApplies
+        {
+            get { return this.IsDontAskAgainEnabled && this.DontAskAgain; }
+        }
 
         public bool IsMultiSignature
         {
@@ -52,8 +65,9 @@
         {
             get
             {
-                // Null when the window was built with the parameterless constructor, so
-                // DontAskAgain needs the parameterized one.
+                // Null when the window was built with the parameterless constructor. DontAskAgain
+                // reads the view model only after Authorize, so until then it works with either
+                // constructor.
                 return this.DataContext as AuthorizeViewModel;
             }
         }
@@ -62,9 +76,18 @@
         {
             get
             {
-                return this.viewModel.DontAskAgain;
+                // The checkbox keeps its tick when the user refuses, so the tick alone is not an
+                // answer. Without an authorization there is nothing to remember.
+                if (!this.authorized)
+                {
+                    return false;
+                }
+
+                return this.viewModel.DontAskAgainApplies;
             }
         }
+        // Set only by the Authorize button. Every other way of closing the window leaves it false.
+        bool authorized;
 
         public AuthorizeWindow()
         {
@@ -73,9 +96,9 @@
 
         public AuthorizeWindow(string domain, string subjectName, bool isHomolog, int signaturesCount)
         {
-            // A homologation context disables the option and counts as non-production. Production
-            // also requires the build channel to be "stable", compared case-insensitively through
-            // ToLower.
+            // A homologation context disables the option, which also keeps the window's
+            // DontAskAgain false, and counts as non-production. Production also requires the build
+            // channel to be "stable", compared case-insensitively through ToLower.
             this.DataContext = new AuthorizeViewModel
             {
                 DontAskAgain = false,
@@ -99,12 +122,15 @@
         private void Authorize_Click(object sender, RoutedEventArgs e)
         {
             this.Result = DialogResults.Ok;
+            // From here on DontAskAgain reports the user's choice.
+            this.authorized = true;
             this.Close();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Result keeps whatever value it already had.
+            // Result keeps whatever value it already had. The dialog stays unauthorized, so
+            // DontAskAgain is false even if the checkbox was ticked.
             this.Close();
         }
     }
